A partial patient update is documented as setting any listed field that has no value to empty or null on the service. In practice, listing an unset allergy, date of birth, gender, photo or track-history field throws while the body is being built, so a date of birth or photo recorded by mistake cannot be removed that way. Listing an unset optional field should send it blank. Name and master patient index must still be refused when null, attributes should behave as they do now, and bodies that can be built today must stay identical. The documentation should state these rules.

The partial form of VariableString promises something it does not deliver. The documentation for updating by master patient index says that any non-set fields passed in will be set to empty or null. The method that writes the named fields says in its own summary that it has no null or empty guards and that a listed field that is null throws. Both describe the same situation, and the code sides with the second.

The cause sits in the individual branches. The three allergy branches hand the property straight to Uri.EscapeDataString, which raises ArgumentNullException for null. The date of birth branch calls ToString on DateOfBirth, and the gender and photo branches read Id from the linked object, so a null there ends in a NullReferenceException. The track-history branch reads Value on a nullable bool and gets an InvalidOperationException when nothing is set. That makes three kinds of failure for one ordinary intention, which is to remove a value.

The full form cannot fill the gap. It writes each optional field only behind a check that the field is set, which suits a create body but leaves an old value on the service untouched when the property is null. Naming the field explicitly is the only signal that tells "leave this alone" apart from "this should now be empty", so the partial form is where clearing belongs.

The wire form for a cleared field is already suggested by what the partial form can produce. If FoodAllergy is an empty string rather than null, its branch writes "&food-allergy=". If Gender is an object whose Id is null, AppendFormat renders the null argument as nothing and the branch writes "&gender=". I therefore use a key with an empty value for every unset optional field and do not invent a special marker. The service probably treats that as a clear, since the documentation describes exactly that outcome, but this deserves a check against a real endpoint, above all for the date and the boolean.

The smallest fix would be to patch seven of the ten branches in place. I prefer not to, because the full and partial forms each carry their own copy of every wire name and every conversion. Putting the blank-value rule into only one copy makes the two differ further. Instead I want one private method that writes a single field by property name, with both forms going through it. The full form keeps deciding whether a field is written at all, and the shared method decides how it is written.

I also consider driving this by reflection over the FieldName attributes on the properties. It would remove the list of names, but attributes, linked resources and dates all need different handling, and the order of the full body would have to be pinned down separately. A plain switch keeps each conversion readable and keeps the matching of names exact and case-sensitive, as the present string comparisons are. An unknown name, or a null entry in the array, matches no case and writes nothing, which is also what happens today.

Name and MasterPatientIndex need to stay apart from the rest. They are required, so sending them blank because somebody forgot to set them would be worse than an exception. Their cases keep calling Uri.EscapeDataString on the property directly, so null still raises ArgumentNullException in both forms, and the comment at the top of the full form remains correct. An empty string for either one is still written as a blank value, because that is what the present lines do and I have no reason to alter it here.

Take a patient whose Name is "Test Patient" and whose FoodAllergy is null, with the fields FoodAllergy and Name requested. Under the present lines the first branch throws ArgumentNullException and no body comes back. Under the new lines the result is "&food-allergy=&name=Test%20Patient". If FoodAllergy is "nuts & seeds" instead, both versions give "&food-allergy=nuts%20%26%20seeds&name=Test%20Patient", so set values keep their escaping and the caller's order is respected.

A second example covers the types that are not text. With DateOfBirth, Photo and TrackHistory all null and listed in that order, the present code fails on DateOfBirth with a NullReferenceException. The new code returns "&date-of-birth=&photo=&track-history=". With TrackHistory set to true, both versions write "&track-history=True", capitalised, because the conversion is still bool's own ToString. The remark about that capitalisation moves next to the conversion it describes.

Dates hold one subtle point. The full form treats a date at or below ApiDate.Minimum as unset and omits it, while the partial form writes whatever ToString gives for such a date. I could fold that into the new rule and send it blank, but it would change a body that callers can already build. Only a null date becomes blank, and a minimum date named in a partial update is written just as it is now.

Attributes are the other exception. Both forms delegate them to ResourceAttribute.ApplyAttributesToVariableString, and a list does not reduce to one key with an empty value. The shared method passes the builder and the list on unchanged, so whatever that call does with a null or empty list it continues to do. Clearing attributes is a separate question, and the documentation says plainly that they are sent as they stand, so nobody reads the new rule as covering them.

Nothing that callers use has to change. The partial form keeps its signature and its return value, and the new methods are private. PatientVisit reads Patient.MasterPatientIndex and escapes it for its own body, and the property it depends on is untouched. One thing to confirm is that the field validation which probably runs before a partial update does not itself reject an optional field with no value. If it does, the rule has to be relaxed there as well before the clear reaches the wire.

The comments need care because several become false. The partial form's summary must stop saying that a listed null throws and must separate optional fields, required fields and attributes. The update documentation needs the same distinction, since its present sentence covers every field without exception. The class summary gains a short remark that optional fields can be cleared, as that is the first place somebody looks to learn how this resource is sent.

Tests should pin the partial form for every optional field that is null, each giving its key followed by nothing, and for Name and MasterPatientIndex, each still raising ArgumentNullException. Another should request several fields in an unusual order, with an unknown name in the middle, and compare the whole string. For the full form, one fully populated patient and one with only the two required values are enough to show that the order is unchanged and that unset fields are still left out rather than sent blank. That last case matters most, because a blank slipping into the full form would erase stored data on an ordinary save.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Patient resource sent to the service as form-encoded fields. The master patient index and
-	/// name are required and are always written by the full VariableString.
+	/// name are required and are always written by the full VariableString. Optional fields other
+	/// than the attributes can be cleared by naming them in a partial update while they are null.
 	/// </summary>
 	[Serializable]
 	[ElementType("patient")]
@@ -104,48 +105,47 @@
 
 			// Uri.EscapeDataString throws ArgumentNullException on null, so Name and
 			// MasterPatientIndex must be set before this is called.
-			builder.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-			builder.AppendFormat("&master-patient-index={0}", System.Uri.EscapeDataString(MasterPatientIndex));
+			AppendField(builder, "Name");
+			AppendField(builder, "MasterPatientIndex");
 
 			if (!string.IsNullOrEmpty(FoodAllergy))
 			{
-				builder.AppendFormat("&food-allergy={0}", System.Uri.EscapeDataString(FoodAllergy));
+				AppendField(builder, "FoodAllergy");
 			}
 
 			if (!string.IsNullOrEmpty(MedAllergy))
 			{
-				builder.AppendFormat("&med-allergy={0}", System.Uri.EscapeDataString(MedAllergy));
+				AppendField(builder, "MedAllergy");
 			}
 
 			if (!string.IsNullOrEmpty(OtherAllergy))
 			{
-				builder.AppendFormat("&other-allergy={0}", System.Uri.EscapeDataString(OtherAllergy));
-			}
-
-			ResourceAttribute.ApplyAttributesToVariableString(builder, Attributes);
+				AppendField(builder, "OtherAllergy");
+			}
+
+			AppendField(builder, "Attributes");
 
 			// A date at or below ApiDate.Minimum is treated as unset and omitted.
 			if (DateOfBirth != null && DateOfBirth > ApiDate.Minimum)
 			{
-				builder.AppendFormat("&date-of-birth={0}", DateOfBirth.ToString());
+				AppendField(builder, "DateOfBirth");
 			}
 
 			// Gender, Photo and the other linked resources are sent by Id only. A linked resource
 			// with an empty Id is left out rather than sent blank.
 			if (Gender != null && !string.IsNullOrEmpty(Gender.Id))
 			{
-				builder.AppendFormat("&gender={0}", Gender.Id);
+				AppendField(builder, "Gender");
 			}
 
 			if (Photo != null && !string.IsNullOrEmpty(Photo.Id))
 			{
-				builder.AppendFormat("&photo={0}", Photo.Id);
+				AppendField(builder, "Photo");
 			}
 
 			if (TrackHistory.HasValue)
 			{
-				// bool.ToString yields "True" or "False", capitalised.
-				builder.AppendFormat("&track-history={0}", TrackHistory.Value.ToString());
+				AppendField(builder, "TrackHistory");
 			}
 
 			return builder.ToString();
@@ -154,8 +154,10 @@
 		/// <summary>
 		/// Writes only the named fields, in the order given. Names are matched against property
 		/// names exactly, not against wire names, and unknown names are skipped silently. Unlike
-		/// the full form there are no null or empty guards here, so a listed field that is null
-		/// throws.
+		/// the full form, which leaves unset fields out, a listed optional field that is null is
+		/// written with a blank value so that the service clears it. Name and MasterPatientIndex
+		/// are required and throw when they are listed but null. Attributes are written as they
+		/// stand.
 		/// </summary>
 		internal string VariableString(params string[] fields)
 		{
@@ -163,49 +165,81 @@
 
 			foreach (var field in fields)
 			{
-				if (field == "FoodAllergy")
-				{
-					result.AppendFormat("&food-allergy={0}", System.Uri.EscapeDataString(FoodAllergy));
-				}
-				else if (field == "MedAllergy")
-				{
-					result.AppendFormat("&med-allergy={0}", System.Uri.EscapeDataString(MedAllergy));
-				}
-				else if (field == "OtherAllergy")
-				{
-					result.AppendFormat("&other-allergy={0}", System.Uri.EscapeDataString(OtherAllergy));
-				}
-				else if (field == "Attributes")
-				{
-					ResourceAttribute.ApplyAttributesToVariableString(result, Attributes);
-				}
-				else if (field == "DateOfBirth")
-				{
-					result.AppendFormat("&date-of-birth={0}", DateOfBirth.ToString());
-				}
-				else if (field == "MasterPatientIndex")
-				{
-					result.AppendFormat("&master-patient-index={0}", System.Uri.EscapeDataString(MasterPatientIndex));
-				}
-				else if (field == "Name")
-				{
-					result.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-				}
-				else if (field == "Gender")
-				{
-					result.AppendFormat("&gender={0}", Gender.Id);
-				}
-				else if (field == "Photo")
-				{
-					result.AppendFormat("&photo={0}", Photo.Id);
-				}
-				else if (field == "TrackHistory")
-				{
-					result.AppendFormat("&track-history={0}", TrackHistory.Value.ToString());
-				}
+				AppendField(result, field);
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes one field, chosen by property name, for both the full and the partial form. An
+		/// optional field that is null is written with a blank value, so a caller that wants unset
+		/// fields left out must check before calling. Unknown names write nothing.
+		/// </summary>
+		private void AppendField(StringBuilder builder, string field)
+		{
+			switch (field)
+			{
+				// The required fields cannot be cleared. Uri.EscapeDataString throws
+				// ArgumentNullException on null, which is kept on purpose.
+				case "Name":
+					AppendPair(builder, "name", System.Uri.EscapeDataString(Name));
+					break;
+
+				case "MasterPatientIndex":
+					AppendPair(builder, "master-patient-index", System.Uri.EscapeDataString(MasterPatientIndex));
+					break;
+
+				case "FoodAllergy":
+					AppendOptionalText(builder, "food-allergy", FoodAllergy);
+					break;
+
+				case "MedAllergy":
+					AppendOptionalText(builder, "med-allergy", MedAllergy);
+					break;
+
+				case "OtherAllergy":
+					AppendOptionalText(builder, "other-allergy", OtherAllergy);
+					break;
+
+				case "Attributes":
+					ResourceAttribute.ApplyAttributesToVariableString(builder, Attributes);
+					break;
+
+				case "DateOfBirth":
+					AppendPair(builder, "date-of-birth", DateOfBirth != null ? DateOfBirth.ToString() : null);
+					break;
+
+				case "Gender":
+					AppendPair(builder, "gender", Gender != null ? Gender.Id : null);
+					break;
+
+				case "Photo":
+					AppendPair(builder, "photo", Photo != null ? Photo.Id : null);
+					break;
+
+				case "TrackHistory":
+					// bool.ToString yields "True" or "False", capitalised.
+					AppendPair(builder, "track-history", TrackHistory.HasValue ? TrackHistory.Value.ToString() : null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes an escaped text value, or a blank one when the text is null.
+		/// </summary>
+		private static void AppendOptionalText(StringBuilder builder, string wireName, string value)
+		{
+			AppendPair(builder, wireName, System.Uri.EscapeDataString(value ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Writes "&amp;", the wire name, "=" and the value as given. The value is not escaped here,
+		/// and null is written as blank.
+		/// </summary>
+		private static void AppendPair(StringBuilder builder, string wireName, string value)
+		{
+			builder.AppendFormat("&{0}={1}", wireName, value);
 		}
 
 		/// <summary>
@@ -309,7 +343,9 @@
 		/// <summary>
 		/// Updates a patient resource in BribeVex by masterPatientIndex.
 		/// All the fields specified in the fieldsToUpdate list are synced with the matching fields in the resource.
-		/// Any non-set fields that are passed in will be set to empty or null.
+		/// Any optional fields that are passed in while null are sent blank, to be set to empty or null.
+		/// Name and MasterPatientIndex are required and cannot be cleared this way, so passing in either
+		/// one while it is null is an error. Attributes are sent as they stand on the resource.
 		/// </summary>
 		/// <param name="connection">BribeVex API connection.</param>
 		/// <param name="masterPatientIndex">Id to update, is a required parameter.</param>
